The animator self-checks cover moving an object and resizing it, but always one at a time, and each run ends by checking only the property it animates. A position animation that also disturbed the object's size, or a size animation that shifted it, would pass unnoticed. Nothing covers one animator given both goals either, which is a natural way to use it. Please have the checks confirm that a single-goal animation leaves the other property alone, and that position and size reach their own goals together in one run, including during the delay and partway through.

GetTests hands back three cases: position, size and pulsating. The position case finishes by comparing the object's position with 100, 100, 0 and returns. The size case finishes by comparing sizeDelta with 50, 50, 0 and returns. Each looks only at the property it set a goal for, so each says whether the wanted change happens and nothing about whether an unwanted one happens too.

That matters because both properties belong to the same RectTransform and are driven by the same UpdateAnimation call. A plausible mistake in the animator is to treat a goal that was never set as a zero goal and ease toward it anyway. In the position case the object would then arrive at 100, 100 while its size collapsed to 0, 0. Under the present final check that passes, since only the position is compared. With sizeDelta also compared with 100, 100, 0, the same run fails.

The size case has the mirror problem, though a zero default would not reveal it, because the object starts at the origin. What the extra check there catches is a resize that writes to the position, for example by applying the size goal to the wrong property. The object would end at 50, 50 instead of 0, 0, and the comparison with the origin would fail. The final checkpoint is the right spot for both checks: the run is complete by then, so any drift toward a wrong goal has reached its full extent.

Those two additions still leave the combined use untested, so I want a fourth case where one animator receives both goals before a single StartAnimation. I considered folding a size goal into the existing position case, but that would take away the single-goal run that the new check depends on. Keeping the cases separate also makes a failure easier to read: either a lone goal leaks into the other property, or two goals interfere with each other.

For the goals I use 100, 200 for position and 50, 150 for size. With equal x and y, swapped axes would go undetected. The size goal also shrinks one axis and grows the other from the starting 100 by 100, so both directions are exercised in one run. Position z is 0, because the depth of a goal is not what this case is about.

The timing uses a duration of 10 and a start time of 2, set by hand so that the frame clock plays no part. After updates at times 0, 1 and 2, nothing should have moved: position 0, 0 and size 100, 100. At time 3 the share is 0.1 and at time 4 it is 0.2, each taken from the remaining distance, so the fraction left is 0.9 times 0.8, or 0.72. Position should therefore be 28, 56 and size 86, 114. A plain linear interpolation would give 20, 40 at the same moment, so this checkpoint also pins that both properties share the same easing.

The last loop runs ten more updates, from time 5 to time 14. The share reaches 1 at time 12, and the updates after that confirm that the object stays at 100, 200 and 50, 150 once it has arrived. I check both properties at every checkpoint, since the point of the case is that they stay in step, not merely that they both finish.

The new case has to be listed in GetTests, or it probably never runs; I put it after the size case, since it builds on the first two. It keeps the same bool return and the same Complete call. The one thing still to be checked is the animator itself: I expect it to keep the two goals independent, but if any of these checks fails, that points to a fault to fix there and not to an expectation to relax.

@@ -25,7 +25,7 @@
 	}
 
 	public override Boo.Lang.ICallable[] GetTests () {
-		return new Boo.Lang.ICallable[] {new TestCallable(PositionAnimationsWorkCorrectly), new TestCallable(SizeAnimationsWorkCorrectly), new TestCallable(PulsatingAnimationsWorkCorrectly)};
+		return new Boo.Lang.ICallable[] {new TestCallable(PositionAnimationsWorkCorrectly), new TestCallable(SizeAnimationsWorkCorrectly), new TestCallable(CombinedAnimationsWorkCorrectly), new TestCallable(PulsatingAnimationsWorkCorrectly)};
 	}
 
 	/// <summary>
@@ -74,6 +74,8 @@
 		}
 
 		AssertSmallDistance(animator.gameObject.transform.position, new Vector3(100, 100, 0));
+		// No goal size was set, so the size must still be the starting one.
+		AssertSmallDistance(animator.gameObject.GetComponent<UnityEngine.RectTransform>().sizeDelta, new Vector3(100, 100, 0));
 		return Complete(System.Reflection.MethodBase.GetCurrentMethod());
 	}
 
@@ -109,6 +111,8 @@
 		}
 
 		AssertSmallDistance(animator.gameObject.GetComponent<UnityEngine.RectTransform>().sizeDelta, new Vector3(50, 50, 0));
+		// No goal position was set, so the object must not have moved.
+		AssertSmallDistance(animator.gameObject.transform.position, new Vector3(0, 0, 0));
 
 		return Complete(System.Reflection.MethodBase.GetCurrentMethod());
 	}
@@ -147,4 +151,50 @@
 
 		return Complete(System.Reflection.MethodBase.GetCurrentMethod());
 	}
+
+	/// <summary>
+	/// One animator gets both goals, so a single run has to carry position and size together. The
+	/// x and y goals differ so that mixed-up axes cannot pass, and the size shrinks in x while it
+	/// grows in y.
+	/// </summary>
+	public virtual bool CombinedAnimationsWorkCorrectly () {
+		UIAnimator animator = CreateUIAnimator();
+		UnityEngine.RectTransform rectTransform = animator.gameObject.GetComponent<UnityEngine.RectTransform>();
+
+		animator.SetGoalPosition(new Vector3(100, 200, 0));
+		animator.SetGoalSize(new Vector3(50, 150));
+		animator.StartAnimation(10, 2, null);
+
+		// Fake that the animation started at frame 0
+		animator.startTime = 2;
+
+		float currentTime = 0;
+
+		// Times 0 and 1 fall before startTime and time 2 gives t = 0, so nothing changes yet.
+		for (int i = 0; i < 3; i++) {
+			animator.UpdateAnimation(currentTime);
+			currentTime += 1;
+		}
+
+		AssertSmallDistance(animator.gameObject.transform.position, new Vector3(0, 0, 0));
+		AssertSmallDistance(rectTransform.sizeDelta, new Vector3(100, 100, 0));
+		// Times 3 and 4 leave 0.9 * 0.8 = 0.72 of each distance, so 0.28 of it is covered.
+		for (int i = 0; i < 2; i++) {
+			animator.UpdateAnimation(currentTime);
+			currentTime += 1;
+		}
+
+		AssertSmallDistance(animator.gameObject.transform.position, new Vector3(28.0f, 56.0f, 0));
+		AssertSmallDistance(rectTransform.sizeDelta, new Vector3(86, 114, 0));
+		// t reaches 1 at time 12; the updates after that must leave both goals in place.
+		for (int i = 0; i < 10; i++) {
+			animator.UpdateAnimation(currentTime);
+			currentTime += 1;
+		}
+
+		AssertSmallDistance(animator.gameObject.transform.position, new Vector3(100, 200, 0));
+		AssertSmallDistance(rectTransform.sizeDelta, new Vector3(50, 150, 0));
+
+		return Complete(System.Reflection.MethodBase.GetCurrentMethod());
+	}
 }
